The Winter scene always starts with a group of three blades in front of the ball, so there is no way to load a lighter opening. That makes it hard to set up a simple scene, for example to check what happens when the ball passes a single blade. Registering the scene should let the caller choose how many blades the opening group has, from one to three. A count outside that range should be refused when the scene is registered, not when it loads. Calling registration with no argument must still give the three-blade scene it gives today.

Register only hands the host a name and the Build method, and Build makes the scene's own blade group with a fixed Blades(3). The count of blades in the opening group is therefore baked into the scene. The caller in the program calls WinterScene.Register() with no arguments and cannot ask for anything else. The Blades helper already takes a count, and Build calls it with 1, 2 and 3 for the MovingLet templates, so the only thing missing is a way for the count to reach the scene's own group.

I will give Register an optional integer parameter, blades, that defaults to 3. Build takes the count as a parameter, bladeCount, and Register stores a lambda, () => Build(blades), with the host instead of the bare method group. The existing call Register() still compiles, binds to the default and builds exactly what it builds today.

The code suggests another route: a static field that Register sets and Build reads. I reject it. Build runs later, during a host load, and a static field would be shared by every registration. If Register ran twice with different counts, the second value would silently win for the earlier one too. Capturing the count in the closure ties each stored build to the value it was registered with and keeps Build free of outside state. The lambda has the same shape as the Build that Register stores today, no arguments and no result, so it converts to whatever delegate AddScene takes. It probably takes an Action or something equivalent.

The allowed range is 1 to 3, and the reason is in the file itself. The Blades comment says that index 0 is tagged Pilot and indexes 1 and 2 are tagged Vint#2 and Vint#3, "the three tags that Play's pass command and Show look for". A fourth blade would get Vint#4, which nothing in the program knows about. The MovingLet templates also stop at three blades. Zero is wrong for another reason: Build picks Vint out as blades.transform.GetChild(0).GetChild(0), so an empty group would fail on load with an out-of-range child index. That failure would come long after the bad call and far from it.

So Register checks the value up front and throws ArgumentOutOfRangeException with the parameter name, the value and a short message, before anything is stored with the host. System is already imported for Type, so no new import is needed. I use a plain "blades" string for the parameter name rather than nameof, because I do not want to assume a newer language version than the file shows.

Inside Build, the group is made with Blades(bladeCount), and everything after it still works for smaller counts. The group still hangs under MainSword at local (3.45, 3, 20). Its first Blade still has Sword as child 0, so the Vint lookup, the rename and the Levels assignment are unaffected. Game.MainSword and MovingLet.PrefabsVints still point at the same MainSword parent. The three templates passed to movingLet.Vints are unrelated to this count and stay as Blades(1), Blades(2) and Blades(3).

Some comments become false and need rewording. The comment on the blade group says the blades sit at local z 0, 10 and 20 and lie at z 20, 30 and 40. That is only true for three blades, so it should describe the 10-unit spacing and give both the default and the single-blade positions. The header and class summary describe the scene as fixed. They should say that the registration picks the size of the opening group, and that the templates keep their own sizes. The Register doc needs a param entry.

Here is an example. Under the present lines, Register() stores Build, and a load makes a group named Blades3 whose blades lie at z 20, 30 and 40, tagged Pilot, Vint#2 and Vint#3, with the first Sword renamed Vint. Under the new lines, Register() gives exactly the same result. Register(1) gives a group named Blades1 with one blade at z 20, whose Scoring collider is tagged Pilot and whose Sword is renamed Vint and given Levels. No Vint#2 or Vint#3 object exists in the scene until a template is spawned. Register(0) or Register(4) throws ArgumentOutOfRangeException at once and registers nothing.

The commands and displays that search for Vint#2 and Vint#3 probably already treat a missing tag as "none found", because those objects also vanish during play as blades scroll away. That still has to be checked for the opening frame of a one-blade scene.

A test should check three things. Register() with no argument yields the three-blade group at z 20, 30 and 40 with the same tags as before. Register(1) and Register(2) yield groups of that size, each with a Vint whose RotationSword has Levels set. Register(0) and Register(4) throw before any scene is added, so a later LoadScene("Winter") does not pick up a half-valid build.

@@ -4,7 +4,8 @@
  * Loading flag is set, so no script wakes until every object and reference exists. Ordering inside
  * Build matters only for values read while building, such as the menu array that is filled before
  * its wiring loop. New, Ui, Label, Clickable and Blades make the objects, and MakePrefab pulls the
- * food and blade-group templates out of the scene.
+ * food and blade-group templates out of the scene. The blade count given to Register reaches Build
+ * and sizes only the scene's own blade group; the templates always hold one, two and three blades.
  */
 using System;
 using System.Reflection;
@@ -13,20 +14,31 @@
 
 /// <summary>
 /// Builds the scene "Winter" from the game's scripts and wires their fields as the inspector
-/// would. The art is blank: sprites are only names, materials are plain.
+/// would. The art is blank: sprites are only names, materials are plain. The opening blade group
+/// has as many blades, from one to three, as the registration asks for.
 /// </summary>
 public static class WinterScene
 {
     /// <summary>
     /// Registers the scene, so that SceneManager.LoadScene("Winter") builds it.
     /// </summary>
-    public static void Register()
-    {
-        // Only stores Build; nothing is created until LoadScene marks the scene and a frame ends.
-        Host.AddScene("Winter", Build);
-    }
-
-    static void Build()
+    /// <param name="blades">How many blades the scene's own group starts with, from 1 to 3; 3 when
+    /// not given.</param>
+    public static void Register(int blades = 3)
+    {
+        // Pilot, Vint#2 and Vint#3 are the only blade tags that Play and Show look for, the templates
+        // stop at three blades, and Build needs a first blade to name Vint, so any other count is
+        // refused here rather than failing later, on load.
+        if (blades < 1 || blades > 3)
+        {
+            throw new ArgumentOutOfRangeException("blades", blades, "The Winter scene starts with 1 to 3 blades.");
+        }
+        // Only stores Build with its count; nothing is created until LoadScene marks the scene and a
+        // frame ends.
+        Host.AddScene("Winter", () => Build(blades));
+    }
+
+    static void Build(int bladeCount)
     {
         Sprite soundOn = new Sprite { name = "soundOn" };
         Sprite soundOff = new Sprite { name = "soundOff" };
@@ -83,10 +95,12 @@
         // The blades: one group in the scene, whose first blade is "Vint", and three prefabs.
         Levels levels = camera.GetComponent<Levels>();
         GameObject mainSword = New("MainSword", null);
-        GameObject blades = Blades(3);
+        // The scene's own group has the registered number of blades, 3 unless Register was given
+        // another count.
+        GameObject blades = Blades(bladeCount);
         blades.transform.parent = mainSword.transform;
-        // The group's blades sit at local z 0, 10 and 20, so with MainSword at the origin they lie
-        // at z 20, 30 and 40.
+        // The group's blades sit 10 apart from local z 0, so with MainSword at the origin they lie
+        // at z 20, 30 and 40 for three blades, or at z 20 alone for one.
         blades.transform.localPosition = new Vector3(3.45f, 3, 20);
         // Child 0 of the first Blade is its Sword, because Blades creates Sword before Scoring; it
         // is renamed Vint but keeps the Sword tag, and only this RotationSword is given Levels.
